Every physics object draws its model with the model's origin exactly at the body's position. A model whose mesh origin sits somewhere else, such as at the base rather than the centre of mass, cannot be lined up with its body. It is wanted that the model can be shifted relative to the body, and that the shift turns with the body.

Draw builds the world matrix from the scale, then the body's Orientation, then a translation to body.Position. The model's own origin is therefore pinned to the body's origin. SetMass says the body's centre of mass stays at that origin. So a mesh authored around some other point, for example a pin or capsule modelled from its base, is drawn displaced from the collision skin. Nothing in the class lets a subclass or the game correct that. Today the only way would be to re-author the model or override Draw, as the car does.

I want a local offset in the body's frame. I'll keep it in a protected field next to scale and color, since subclasses already set those in their constructors. I'll also give it a public ModelOffset property so game code can adjust alignment without subclassing. The offset goes into the world matrix between the scale and the orientation. That means it is not scaled with the model, so it is measured in world units along the body's axes. It also rotates with the body, which it must, or a tumbling object would drift away from its mesh. I prefer this to moving the body or the skin, because the physics should not change just to fix how a mesh looks.

The default is Vector3.Zero. CreateTranslation of zero is the identity, so every existing subclass draws exactly as before. None of them needs to change, and an override of Draw that calls base.Draw keeps working. The Draw comment needs to mention the shift. A test should pin two things. With a zero offset, the world matrix should equal the old one. With a non-zero offset, the translation should follow the orientation and should not be scaled.

Take a body at (0, 2, 0) with no rotation and an offset of (0, -0.5, 0). Today the model's origin is drawn at (0, 2, 0). With the offset it lands at (0, 1.5, 0). If the body is turned 180 degrees about X, the offset becomes (0, 0.5, 0) in world space, and the origin is drawn at (0, 2.5, 0). A scale of 2 leaves both positions unchanged.

@@ -16,6 +16,11 @@
         private Model model;
         protected Vector3 scale = Vector3.One;
         protected Vector3 color = new Vector3(0.8f, 0.8f, 0.8f);
+        /// <summary>
+        /// Shift of the model from the body's origin, along the body's own axes and not scaled with
+        /// the model. Lets a model whose mesh origin is not where the body sits be lined up with it.
+        /// </summary>
+        protected Vector3 modelOffset = Vector3.Zero;
 
         public PhysicObject(Game game, Model model)
             : base(game)
@@ -26,6 +31,12 @@
         public Body PhysicsBody
         {
             get { return body; }
+        }
+
+        public Vector3 ModelOffset
+        {
+            get { return modelOffset; }
+            set { modelOffset = value; }
         }
 
         /// <summary>
@@ -41,8 +52,8 @@
         public abstract void ApplyEffects(BasicEffect effect);
 
         /// <summary>
-        /// Draws the model scaled, turned and moved with the body, seen through the game's camera.
-        /// An object without a model draws nothing.
+        /// Draws the model scaled, shifted by the model offset, then turned and moved with the body,
+        /// seen through the game's camera. An object without a model draws nothing.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -52,7 +63,8 @@
             Camera camera = ((TheGame)Game).Camera;
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
-            Matrix world = Matrix.CreateScale(scale) * body.Orientation * Matrix.CreateTranslation(body.Position);
+            Matrix world = Matrix.CreateScale(scale) * Matrix.CreateTranslation(modelOffset)
+                * body.Orientation * Matrix.CreateTranslation(body.Position);
 
             foreach (ModelMesh mesh in model.Meshes)
             {
